The client tests check the Authorization, auth-version and User-Agent headers only on a single POST. Nothing shows that GET and DELETE requests are signed too. Nothing shows what a signature covers when the URI has a query string or a percent-encoded segment. The query-building test also checks paths without the HTTP method, so a GET sent with the wrong verb would still pass. I want the tests to pin down, for every verb, the method sent and the headers carried. They should also show that signing sees the path exactly as it is sent, without the query.

The test class runs the device services client against a loopback server. The server answers queued replies in order and records each request. The first test builds a client whose `AuthorizationHeaderCreator` is `info => info.Method + " " + info.Uri.AbsolutePath`. It sends one `CreateAsync` and asserts that the recorded Authorization header is "POST /api/devices", that `x-lorvinix-auth-version` is "1.0" and that User-Agent is "App/2". That is the only place where request headers are examined.

The second test covers the interesting URIs. One is a query with a single non-null parameter, another is a boolean query value, and the third is an id with a space that has to become %20. Its client has a bare `WebServiceRequestSettings`, so no signature is produced there. For the first two requests it asserts only `PathAndQuery`. It concatenates `Method` with the path only for the DELETE.

That leaves two gaps. The signing callback receives the full request URI, but the test uses `AbsolutePath`, so the query should be excluded. No test sends a request that has a query while a creator is set, so that exclusion is never exercised. An escaped segment is never signed either. The second gap is that the GET calls in the second test could go out as any verb and the assertions would still hold.

For the second gap, I change the first two assertions in `BuildsPathsAndQueriesLeavingNullsOut` to the same `Method + " " + PathAndQuery` form the DELETE line already uses. The expected values become "GET /api/admin/users/7/registrations/full?limit=5" and "GET /api/applications?canDownloadBooks=false". I deliberately keep the concatenation rather than comparing `Method` alone against "GET". The first test's creator builds its string the same way, and I have not checked whether `Method` is a plain string or a method object. Concatenation compiles and compares the same text either way. I also note in a comment that the method is part of what is checked.

For the signing gap, I want a separate test rather than giving the second test's client a creator. That test is about URI construction, and its name says so. Mixing in header checks would blur what a failure means. The new test queues three replies: a bare 200, a 204 and a 201 with a small device body. It builds a client with the same creator shape as the first test and a distinct user agent, "App/3". It then calls `GetApplicationsAsync(true)`, `DeleteAsync("r 1")` and `CreateAsync` in that order, so the recorded requests line up with the replies.

Take `GetApplicationsAsync(true)` as an example. The recorded `PathAndQuery` should be "/api/applications?canDownloadBooks=true". This follows from the false case producing "canDownloadBooks=false". The Authorization header should be "GET /api/applications", because `AbsolutePath` drops the query. For `DeleteAsync("r 1")` the path is sent as "/api/registrations/r%201". `Uri.AbsolutePath` returns the escaped form, so the signed string should be "DELETE /api/registrations/r%201" rather than one containing a literal space. The POST should still sign as "POST /api/devices". If the client ever built the callback's URI differently from the one it sends, for example before escaping or with the query folded into the path, one of these equalities would break.

The auth-version and User-Agent headers need the same guarantee on every verb. I loop over the three recorded requests by index and assert "1.0" and "App/3" on each. I index instead of iterating the collection because indexing is the access the tests already rely on. The test also reads back the typed results to confirm the replies were consumed in order: `NoContent` is true on the delete, and `Created.Id` is "d2" on the create. A misaligned queue would show up there rather than as a confusing header mismatch.

The header comment at the top describes what each test compares. It already mentions recorded method, path and headers, so I extend it to say that the signature and standard headers are checked across verbs. Nothing else in the class changes. The existing checks all stay, and the two I touch only become stricter because they now also require the verb. The client code itself is untouched. This only pins down behaviour that the first test implies for POST and that should already hold for the other methods.

@@ -2,7 +2,8 @@
  * Checks the device services client against a local loopback server that answers queued replies in
  * order and records each request. Each test builds a client on the server's base URI and makes
  * calls. It then compares the recorded method, path, headers and body, and the typed responses
- * read back, with the expected values.
+ * read back, with the expected values. Signing and the standard headers are checked on every
+ * verb, including paths with queries and escaped segments.
  */
 using System;
 using System.Net;
@@ -57,8 +58,9 @@
 			// The space in the id must be percent-encoded as %20 in the path.
 			var deleted = await client.Registrations.DeleteAsync("r 1");
 
-			Assert.Equal("/api/admin/users/7/registrations/full?limit=5", server.Requests[0].PathAndQuery);
-			Assert.Equal("/api/applications?canDownloadBooks=false", server.Requests[1].PathAndQuery);
+			// The method is checked along with the path, so a query call sent with the wrong verb fails.
+			Assert.Equal("GET /api/admin/users/7/registrations/full?limit=5", server.Requests[0].Method + " " + server.Requests[0].PathAndQuery);
+			Assert.Equal("GET /api/applications?canDownloadBooks=false", server.Requests[1].Method + " " + server.Requests[1].PathAndQuery);
 			Assert.Equal("DELETE /api/registrations/r%201", server.Requests[2].Method + " " + server.Requests[2].PathAndQuery);
 			Assert.Equal("tv", Assert.Single(list.OK.Registrations).Application);
 			Assert.True(deleted.NoContent);
@@ -84,5 +86,34 @@
 			// CreateException builds an exception that keeps the response's status code.
 			Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.CreateException().ResponseStatusCode);
 		}
+
+		[Fact]
+		public async Task SignsEveryVerbWithMethodAndPathWithoutQuery()
+		{
+			// Three replies answer a GET, a DELETE and a POST, in that order.
+			using var server = new LoopbackServer().Reply(200).Reply(204).Reply(201, "{\"Id\":\"d2\",\"Model\":\"Box\"}");
+			var client = new DeviceServicesClient(server.BaseUri, new DeviceServicesClientSettings
+			{
+				RequestSettings = new WebServiceRequestSettings { AuthorizationHeaderCreator = info => info.Method + " " + info.Uri.AbsolutePath, UserAgent = "App/3" },
+			});
+
+			await client.Applications.GetApplicationsAsync(true);
+			var deleted = await client.Registrations.DeleteAsync("r 1");
+			var created = await client.Devices.CreateAsync(new DeviceDto { Model = "Box", Platform = "Android", OperatingSystem = "9", HardwareId = "h" });
+
+			// The query is sent with the request but is not part of what gets signed.
+			Assert.Equal("GET /api/applications?canDownloadBooks=true", server.Requests[0].Method + " " + server.Requests[0].PathAndQuery);
+			Assert.Equal("GET /api/applications", server.Requests[0].Headers["Authorization"]);
+			// The escaped id is signed exactly as it is sent.
+			Assert.Equal("DELETE /api/registrations/r%201", server.Requests[1].Headers["Authorization"]);
+			Assert.Equal("POST /api/devices", server.Requests[2].Headers["Authorization"]);
+			for (int index = 0; index < 3; index++)
+			{
+				Assert.Equal("1.0", server.Requests[index].Headers["x-lorvinix-auth-version"]);
+				Assert.Equal("App/3", server.Requests[index].Headers["User-Agent"]);
+			}
+			Assert.True(deleted.NoContent);
+			Assert.Equal("d2", created.Created.Id);
+		}
 	}
 }
